The web-site and connection-string messages raised while a new instance is set up only expose one hard-coded property per module. Every subscriber has to repeat the same handling for core, work, inventory and, for web sites, iOS. Nothing says which modules a message actually covers, and nothing lets a subscriber skip the iOS application when it was left out. Subscribers should be able to ask either message for a given module's value, and to walk the modules it covers in the usual core, work, inventory, iOS order. Existing properties and constructors must keep working unchanged.

The two multi-value messages in this file, WebSitesSetEvent and ConnectionStringsSetEvent, are plain holders. A publisher passes one value per module to the constructor, and each value is exposed through its own read-only property: CoreApplicationInfo, WorkApplicationInfo, InventoryApplicationInfo and iOSApplicationInfo on the first, and the three connection string properties on the second. The comments already describe them as one entry per module in a fixed core, work, inventory (and iOS) order. That order is the only thing tying the values together.

The cost falls on the subscribers. The web config step builds one FileInfo per module by combining each application's PhysicalPath with the web config file name. It writes that line four times, once per property, and copies the three connection strings the same way. Any code that treats the modules uniformly has to spell the module out in each line, and it has to decide on its own whether the iOS entry is meaningful. The iOS application is optional, as AppPoolSetEvent's IncludeiOSSupport flag shows, yet WebSitesSetEvent gives no way to skip an entry the publisher left out.

What is missing is a module identity. I want a small enum, InstanceModule, with Core, Work, Inventory and iOS in exactly the order the comments already use. The member is spelled iOS to match the existing iOSApplicationInfo and IncludeiOSSupport spelling. With that, each message can answer "give me the value for this module" and "give me the modules you carry, in order", and a subscriber can write its per-module logic once.

I considered turning the messages into dictionaries, or replacing the constructors with a collection argument. That would break every publisher that calls new ConnectionStringsSetEvent(core, work, inventory) or the four-argument WebSitesSetEvent constructor, and every subscriber that reads CoreConnectionString or WorkApplicationInfo.SiteInfo. The existing properties stay the single source of truth. The new lookup methods are a switch over them, and the enumerations are built from them too. Constructors, property names and their values stay exactly as they are. I also don't want to move the messages under DataEvent; the summary explains why they are not DataEvents, and that reasoning still holds.

For WebSitesSetEvent, GetApplicationInfo(InstanceModule) returns the matching property, including null when the publisher left an entry empty. The Applications property walks Enum.GetValues over InstanceModule. Those values come back sorted by their underlying value, 0 through 3, which is the declaration order Core, Work, Inventory, iOS. It yields a KeyValuePair for every module whose application is not null. Skipping nulls is deliberate. A publisher that builds a site set without iOS probably passes null for that argument, and a subscriber walking Applications should then simply not see it, instead of dereferencing PhysicalPath on nothing.

For ConnectionStringsSetEvent, GetConnectionString(InstanceModule) covers Core, Work and Inventory. The message has no fourth string, so asking for iOS throws ArgumentOutOfRangeException with a message saying only those three modules have a database. I prefer that to returning null. A null connection string would quietly be written into a web config, while a wrong module request is a programming error and should fail at once. ConnectionStrings yields the three pairs in core, work, inventory order and does not filter nulls. That is the order the summary says ConfigService.UpdateWebConfig uses, and an empty database entry is something the caller should notice, not have hidden.

Both switches also get a default branch that throws ArgumentOutOfRangeException. The enum is public, so a caller can cast any integer to InstanceModule, and (InstanceModule)7 should not fall through silently. I pass the parameter name as the literal "module" rather than using nameof, because I don't want to rely on a newer language level than the rest of the file shows. The exception needs using System, and the KeyValuePair enumerations need System.Collections.Generic, so both imports join the existing System.IO one.

Take a site set built with core, work and inventory applications and a null iOS application. Today a subscriber that wants to iterate has to write four property reads and its own null check on iOSApplicationInfo. With the new code, GetApplicationInfo(InstanceModule.Work) returns the same object as WorkApplicationInfo, GetApplicationInfo(InstanceModule.iOS) returns null, and Applications yields exactly three pairs: (Core, core app), (Work, work app), (Inventory, inventory app). With all four set, it yields four pairs, the last being (iOS, iOS app).

For connection strings built as ("A", "B", "C"), the properties still return "A", "B" and "C". GetConnectionString(InstanceModule.Inventory) returns "C", and ConnectionStrings yields (Core, "A"), (Work, "B"), (Inventory, "C") in that order. GetConnectionString(InstanceModule.iOS) throws ArgumentOutOfRangeException instead of returning anything.

The comments need to follow. The file header says the multi-value messages hold their own read-only properties, which stays true, but it should mention that they can now be looked up or walked by module. The WebSitesSetEvent summary gains a sentence pointing at the lookup. The ConnectionStringsSetEvent summary says there is one string per module database, which is still right, and gains the note that there is none for iOS, so the throwing case is documented where a reader looks first.

Nothing else in the file changes. The single-value DataEvent messages are untouched. AppPoolSetEvent keeps IncludeiOSSupport as the flag subscribers already copy, and I am not adding a competing flag to WebSitesSetEvent, since I cannot be sure every publisher uses null for "no iOS". The BaseDirectorySetEvent naming clash described in the header is also left as is, because subscribers depend on that name. Existing subscribers keep compiling: the web config step's reads of message.iOSApplicationInfo.PhysicalPath and the three connection string properties still see the same values. They can move to the per-module API at their own pace.

A test should pin down several things. Applications returns modules in Core, Work, Inventory, iOS order. It omits a null iOS application and also a null core one, since the filter is per entry, not iOS-only. Each GetApplicationInfo and GetConnectionString result is reference-equal to the matching property. ConnectionStrings always yields three pairs, even when one string is null. GetConnectionString(InstanceModule.iOS) and an out-of-range cast throw ArgumentOutOfRangeException with the parameter name "module".

@@ -2,9 +2,12 @@
  * Holds the messages raised while a new instance is set up step by step: base and release
  * directories, instance name and directory, service account, app pool, web sites and connection
  * strings. Each is immutable once built. Single-value messages derive from DataEvent, and the
- * multi-value ones hold their own read-only properties. BaseDirectorySetEvent has the same name as
+ * multi-value ones hold their own read-only properties, which can also be looked up or walked by
+ * InstanceModule. BaseDirectorySetEvent has the same name as
  * the one in the UploadRelease namespace, so subscribers tell the two apart only by namespace.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using PelraLia.Eam.ConfigTool.Models;
 
@@ -66,8 +69,20 @@
     }
 
     /// <summary>
+    /// Identifies one of the web applications that make up an instance. The order matches the
+    /// core, work, inventory and iOS order used by the messages below.
+    /// </summary>
+    public enum InstanceModule
+    {
+        Core,
+        Work,
+        Inventory,
+        iOS
+    }
+
+    /// <summary>
     /// Not a DataEvent because it carries one application per module: core, work, inventory and
-    /// iOS.
+    /// iOS. Each can be read through its own property or looked up by InstanceModule.
     /// </summary>
     public class WebSitesSetEvent
     {
@@ -90,11 +105,51 @@
             InventoryApplicationInfo = inventoryApplicationInfo;
             iOSApplicationInfo = iosApplicationInfo;
         }
+
+        /// <summary>
+        /// Returns the application chosen for the given module, or null when the publisher left it
+        /// out, as it may for iOS.
+        /// </summary>
+        public IisApplicationInfo GetApplicationInfo(InstanceModule module)
+        {
+            switch (module)
+            {
+                case InstanceModule.Core:
+                    return CoreApplicationInfo;
+                case InstanceModule.Work:
+                    return WorkApplicationInfo;
+                case InstanceModule.Inventory:
+                    return InventoryApplicationInfo;
+                case InstanceModule.iOS:
+                    return iOSApplicationInfo;
+                default:
+                    throw new ArgumentOutOfRangeException("module", module, "Unknown instance module.");
+            }
+        }
+
+        /// <summary>
+        /// The applications that were actually set, keyed by module, in core, work, inventory and
+        /// iOS order. A module whose application is null does not appear.
+        /// </summary>
+        public IEnumerable<KeyValuePair<InstanceModule, IisApplicationInfo>> Applications
+        {
+            get
+            {
+                foreach (InstanceModule module in Enum.GetValues(typeof(InstanceModule)))
+                {
+                    IisApplicationInfo applicationInfo = GetApplicationInfo(module);
+                    if (applicationInfo != null)
+                    {
+                        yield return new KeyValuePair<InstanceModule, IisApplicationInfo>(module, applicationInfo);
+                    }
+                }
+            }
+        }
     }
 
     /// <summary>
     /// One connection string per module database, in the same core, work, inventory order used by
-    /// ConfigService.UpdateWebConfig.
+    /// ConfigService.UpdateWebConfig. There is none for iOS.
     /// </summary>
     public class ConnectionStringsSetEvent
     {
@@ -113,5 +168,37 @@
             WorkConnectionString = workConnectionString;
             InventoryConnectionString = inventoryConnectionString;
         }
+
+        /// <summary>
+        /// Returns the connection string for the given module's database. This message carries no
+        /// connection string for iOS, so asking for it is an error.
+        /// </summary>
+        public string GetConnectionString(InstanceModule module)
+        {
+            switch (module)
+            {
+                case InstanceModule.Core:
+                    return CoreConnectionString;
+                case InstanceModule.Work:
+                    return WorkConnectionString;
+                case InstanceModule.Inventory:
+                    return InventoryConnectionString;
+                default:
+                    throw new ArgumentOutOfRangeException("module", module, "Only the core, work and inventory modules have a database.");
+            }
+        }
+
+        /// <summary>
+        /// The three connection strings keyed by module, in core, work, inventory order.
+        /// </summary>
+        public IEnumerable<KeyValuePair<InstanceModule, string>> ConnectionStrings
+        {
+            get
+            {
+                yield return new KeyValuePair<InstanceModule, string>(InstanceModule.Core, CoreConnectionString);
+                yield return new KeyValuePair<InstanceModule, string>(InstanceModule.Work, WorkConnectionString);
+                yield return new KeyValuePair<InstanceModule, string>(InstanceModule.Inventory, InventoryConnectionString);
+            }
+        }
     }
 }
